Coasting after a drag always slows down at one fixed rate, so an owner cannot make a long strip glide further or a small region settle quickly. Let the code that owns the movement choose the share of velocity kept on each update, with zero meaning no coasting. Reject values that would keep a coast from ending. Anyone who sets nothing must see today's behaviour, and serialized output must not change.

While the release velocity is non-zero, each update multiplies it by the literal .93f and then snaps it to zero once its length is below 1.0f. That literal and the cutoff together decide how long an uninterrupted coast lasts after a given release, and nothing outside the class can influence either of them. The region code uses this class for both horizontal and vertical movement, so content of very different lengths gets the same glide. The need is for a setting, not a different formula.

I make the multiplier a property, CoastRetention, backed by a field that starts at .93f. The existing comment calls the number friction, but a property called Friction would read backwards, because a larger value means a longer glide. Retention says what the number does. I considered exposing the stopping length of 1 instead, but that only trims the tail of a coast and leaves its early feel alone. A constructor argument would also work, yet the region code creates the object with no arguments and then sets its direction through calls, so a property suits that habit better and leaves the existing construction valid.

The accepted range matters more than the property itself. At exactly 1 the velocity never shrinks, and above 1 it grows, so the cutoff would never be reached from a fast release. A negative value would flip the direction on every update. I therefore accept zero up to but not including one, and throw ArgumentOutOfRangeException otherwise. The check is phrased as the negation of the valid range, so NaN fails it too. Zero is worth allowing: the first update gives a zero vector, which is a clear way to turn coasting off.

Take a release velocity of (20, 0). Today the first two updates give (18.6, 0) and about (17.3, 0), and the 42nd is the first to fall below length 1 and become zero. With the default retention the arithmetic is identical. With 0.5 the updates give 10, 5, 2.5 and 1.25 on X, and the fifth computes 0.625, which snaps to zero. The field is read on every update, so a value set in the middle of a coast takes effect from the next one. The comment beside the cutoff uses 0.93 in its example, so it should now say that this is the default.

The neighbouring direction property carries XmlIgnore, and mine needs it as well: a public getter and setter would otherwise be picked up if the object were ever serialized. Tests should pin the default sequence from a known release, the five-update stop at 0.5, the immediate stop at zero, and rejection of 1, a negative number and NaN, with the previous value kept after a rejected assignment. The value applies per update rather than per second, so the glide probably still varies with frame rate, as it does today.

@@ -24,6 +24,32 @@
 		/// </summary>
 		private int _GestureSampleIndex;
 		private Vector2 _ContinuousScrollDragReleaseVelocity;
+		private float _CoastRetention = .93f;
+
+		/// <summary>
+		/// Share of the release velocity kept on each update while coasting. Larger values glide
+		/// further; zero turns coasting off. A change also applies to a coast already under way.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, is one or more, or is not a number.
+		/// </exception>
+		[System.Xml.Serialization.XmlIgnore]
+		public float CoastRetention
+		{
+			get { return _CoastRetention; }
+			set
+			{
+				// At one or above the velocity would never shrink, so coasting could go on forever.
+				// Written as a negated range so that NaN is rejected as well.
+				if (!(value >= 0f && value < 1f))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"Coast retention must be at least 0 and less than 1.");
+				}
+				_CoastRetention = value;
+			}
+		}
+
 		[System.Xml.Serialization.XmlIgnore]
 		public bool HorizontalMovement { get; protected set; } = true;
 
@@ -85,9 +111,9 @@
 		{
 			if (_ContinuousScrollDragReleaseVelocity != Vector2.Zero)
 			{
-				_ContinuousScrollDragReleaseVelocity *= .93f; // friction
-				// Snapping to zero below length 1 makes coasting end; for example, 1.05 times 0.93
-				// gives about 0.98, which becomes zero.
+				_ContinuousScrollDragReleaseVelocity *= _CoastRetention; // friction
+				// Snapping to zero below length 1 makes coasting end; for example, with the default
+				// retention, 1.05 times 0.93 gives about 0.98, which becomes zero.
 				if (Vector2.Distance(Vector2.Zero, _ContinuousScrollDragReleaseVelocity) < 1.0f)
 				{
 					_ContinuousScrollDragReleaseVelocity = Vector2.Zero;
